A timer started with stop-on-time off falls apart once its target passes. The text turns into a jumble of negative fields with the wrong hour, and the time-over callback never runs. Such a timer should keep going and show the time past the target as a readable HH:MM:SS with one leading minus sign, and it should call the time-over callback once per SetTime. Callers should also be able to pass SetTextColor a second colour that marks the text once the target has passed, in either mode. Timers that stop at the target must otherwise behave as they do now.

The per-frame code has two ways out once it has sized the bar. If m_bStopOnTime is on and spanTimer is below zero, it writes zeros to both labels, turns m_bUpdate off and calls the time-over delegate. Everything else goes to the else branch, which formats spanTimer as hours, minutes and seconds. That branch is written for a positive span, yet it also receives every negative one when stop-on-time is off. Passing false for bStopOnTime is a supported choice, so the state after the target needs a proper display.

The trouble comes from how a negative TimeSpan breaks into parts. Minutes and Seconds each carry the sign, and Math.Floor on TotalHours rounds away from zero for a negative value. Take a target that passed five seconds ago. TotalHours is a little under zero, so the floor is -1, Minutes is 0 and Seconds is -5. The label reads "-01:00:-05". At one hour, two minutes and three seconds past, the floor is -2 and the label reads "-02:-02:-03", which has the wrong hour as well as three signs.

The second gap is the callback. The call to m_delTimeOver sits inside the stop-on-time branch, so a timer that keeps running passes its target without telling anyone. A caller that registers a delegate on such a timer gets nothing and no hint why. SetDelegateTimeOver takes no account of the mode, so silence is a surprising result.

I want passing the target to be a state of its own, separate from stopping. The stop option then decides only whether the text freezes at zeros and updating ends. The callback and the text colour follow from the target having passed. This calls for one piece of memory, m_bTimeOver, because a running timer sees a negative span on every later frame and must not fire the callback each time. The present code needs no such flag only because turning m_bUpdate off prevents a second visit.

For the text I format the absolute span and put the sign in front myself. MakeTimerText takes span.Duration(), floors its TotalHours and reads its Minutes and Seconds, so all three fields are non-negative. Five seconds past the target now gives "-00:00:05", and one hour, two minutes and three seconds past gives "-01:02:03". For a positive span Duration returns the same value, so 26 hours, 5 minutes and 9 seconds left still reads "26:05:09". Clamping the negative span to zero would be shorter, but then a timer told not to stop would look exactly like one that had.

The sign needs a small decision of its own. Half a second past the target, the whole-second fields are all zero, and a bare sign test would show "-00:00:00". I add the minus only when span.TotalSeconds is at or below -1, so that frame reads "00:00:00", where today it reads "-01:00:00". The display therefore goes through zeros and on to "-00:00:01" without a strange frame in between. Exactly one second past already carries the sign, which is why the comparison includes the bound.

Order matters in the per-frame code. A time-over handler may well call SetTime to start the next period, and today that works because m_bUpdate goes false before the delegate runs. I keep that property by finishing all the frame's work first: the text, m_bUpdate, m_bTimeOver and the colour are settled, and only then does the delegate run. If the handler calls SetTime, the flags it sets are the last ones written, so the restarted timer counts normally and can fire again at its new target.

SetTime has to clear m_bTimeOver, otherwise a timer that is reused would never call back a second time. This matters for stopping timers too, since they now go through the same flag. It is the one place where carelessness would break behaviour that works today. The reset sits next to m_bUpdate being turned on, so both halves of starting a timer are together.

The colour is the part callers opt into. A minus sign is easy to miss at a glance, and a second colour makes the passed state plain. An overload of SetTextColor takes both colours, so the component always knows what to go back to when SetTime starts again. A setter for the passed colour alone would leave it guessing at the normal one, because the existing SetTextColor hands its value straight to the label and keeps nothing. The shadow label stays out of this, as it does in the existing method.

The one-colour SetTextColor must keep its meaning: set this colour and leave it. It now also turns m_bUseOverColor off, so a later one-colour call replaces an earlier pair instead of being overwritten at the next SetTime. ApplyTextColor returns at once when the pair is not in use, so a timer that never asks for two colours never has its text colour touched by the countdown. A call with two colours after the target has passed picks the second one straight away, since it reads m_bTimeOver. The pair works for stopping timers as well, where the final zeros take the second colour.

TeamworkInfoPanel starts its timers with true for the stop option and registers its handlers right after SetTime. For it the outcome is the same: zeros on both labels, no more updating, one callback. The visible difference falls on any caller that passes false and has a delegate registered, because that delegate now runs. That is the intended change, but other callers passing false are still worth checking for handlers that assume the timer has stopped.

There are a few edge cases. A SetTime whose target is already in the past calls back on the next update in both modes, which matches what a stopping timer does now. If the local clock is set back while a running timer is past its target, the text returns to a positive countdown, but the flag stays set and the callback does not repeat; once per SetTime is the simpler promise. The bar should rest at empty during the count past the target, and I say so in the header comment. That relies on the seconds value being held at zero before the division, which I still have to check.

Writing the text goes through one small helper, WriteTimerText, because both branches set the main label and then the optional shadow under the same check. The comment that explains why a variable called days holds hours can go too, since the variable becomes hours. The header comment ties the callback to stop-on-time, which would no longer be true, so it has to describe both modes. The remark in SetDelegateTimeOver gains a line on when the callback runs.

A test should pin the strings for a positive span, half a second past, exactly one second past and over an hour past. It should check that a running timer calls its delegate once over several updates, and again after a new SetTime. A handler that calls SetTime from inside the callback should leave the timer updating, with the first colour restored if a pair is in use. Finally, a stopping timer should still end on "00:00:00" with exactly one call, and a one-colour SetTextColor should survive both the target passing and a restart.

@@ -3,8 +3,9 @@
  * shadow label) and as a bar sized by remaining over total seconds. Nothing moves until SetTime
  * stores the start and target and turns on per-frame updating. Each frame Update measures the
  * remaining time against the local clock, resizes the bar and writes the text. With stop-on-time
- * on, passing the target shows zeros, stops updating and calls the time-over callback once per
- * SetTime. SetMode shows one of two icon objects.
+ * on, passing the target shows zeros and stops updating. With it off, the bar stays empty and the
+ * text counts the time past the target behind a minus sign. Either way the time-over callback is
+ * called once per SetTime. SetMode shows one of two icon objects.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 	/// Gates Update; SetTime turns it on and a stop-on-time timeout turns it off.
 	/// </summary>
 	bool		m_bUpdate;
+	/// <summary>
+	/// True from the first update that finds the target passed until the next SetTime.
+	/// </summary>
+	bool		m_bTimeOver;
+	Color		m_colorText;
+	Color		m_colorTextOver;
+	/// <summary>
+	/// Turned on by the two-colour SetTextColor; while off, the countdown never touches the text
+	/// colour.
+	/// </summary>
+	bool		m_bUseOverColor;
 
 	public delegate void	DelegateTimeOver();
 	DelegateTimeOver m_delTimeOver;
@@ -67,24 +79,50 @@
 		// 25 s left give a bar of 0.25.
 		m_imgGauge.SetCustomMeshResizeBar((float)(seconds / m_totalSeconds));
 		
+		bool bPassed = spanTimer < System.TimeSpan.Zero;
+
 		// 타이머가 마지막에 멈추는 옵션이 있고 마지막 시간에 도달했을 경우
-		if(m_bStopOnTime == true && spanTimer < System.TimeSpan.Zero) {
-			m_textTimer.Text = "00:00:00";
-			if(m_textTimerShadow != null) m_textTimerShadow.Text = "00:00:00";
+		if(m_bStopOnTime == true && bPassed) {
+			WriteTimerText("00:00:00");
 			m_bUpdate = false;
-
+		} else {
+			WriteTimerText(MakeTimerText(spanTimer));
+		}
+
+		// A running timer stays past its target on every later frame, so only the first one counts.
+		if(bPassed && false == m_bTimeOver) {
+			m_bTimeOver = true;
+			ApplyTextColor();
+
+			// The callback may call SetTime, so it runs after all other work of this frame.
 			// 타이머가 끝났을 때 수행될 델리게이트가 있다면 player
 			if(m_delTimeOver != null)
 				m_delTimeOver();
-		} else {
-			// Despite the name, this holds the whole hours left, so 1 day 2 h 5 m shows as
-			// 26:05:xx.
-			int days = (int)System.Math.Floor(spanTimer.TotalHours);
-			string strTimer = string.Format("{0:00}:{1:00}:{2:00}", days, spanTimer.Minutes, 
-				spanTimer.Seconds);
-			m_textTimer.Text = strTimer;
-			if(m_textTimerShadow != null) m_textTimerShadow.Text = strTimer;
 		}
+	}
+
+	//-------------------------------------------------------------------------	
+	// Formats the remaining time; a negative span is the time past the target.
+	string MakeTimerText(System.TimeSpan span)
+	{
+		// The parts of a negative span each carry a sign, so the absolute span is split instead.
+		System.TimeSpan spanShown = span.Duration();
+
+		// Whole hours, not wrapped into days, so 1 day 2 h 5 m shows as 26:05:xx.
+		int hours = (int)System.Math.Floor(spanShown.TotalHours);
+
+		// Within the first second past the target all fields are zero and the sign is left out.
+		string strSign = (span.TotalSeconds <= -1.0) ? "-" : "";
+
+		return string.Format("{0}{1:00}:{2:00}:{3:00}", strSign, hours, spanShown.Minutes,
+			spanShown.Seconds);
+	}
+
+	//-------------------------------------------------------------------------	
+	void WriteTimerText(string strTimer)
+	{
+		m_textTimer.Text = strTimer;
+		if(m_textTimerShadow != null) m_textTimerShadow.Text = strTimer;
 	}
 
 	//-------------------------------------------------------------------------	
@@ -139,19 +177,44 @@
 
 		m_bSetTime = true;
 		m_bUpdate = true;
+		// A new target may be passed again, with its own callback and colour change.
+		m_bTimeOver = false;
+		ApplyTextColor();
 		m_bStopOnTime = bStopOnTime;
 	}
 
 	//-------------------------------------------------------------------------	
 	public void SetTextColor(Color color)
 	{
+		m_bUseOverColor = false;
 		m_textTimer.SetColor(color);
 	}
 
 	//-------------------------------------------------------------------------	
+	// Shows the text in color up to the target and in colorOver once the target has passed. The
+	// next SetTime goes back to color.
+	public void SetTextColor(Color color, Color colorOver)
+	{
+		m_colorText = color;
+		m_colorTextOver = colorOver;
+		m_bUseOverColor = true;
+		ApplyTextColor();
+	}
+
+	//-------------------------------------------------------------------------	
+	void ApplyTextColor()
+	{
+		if(false == m_bUseOverColor)
+			return;
+
+		m_textTimer.SetColor(m_bTimeOver ? m_colorTextOver : m_colorText);
+	}
+
+	//-------------------------------------------------------------------------	
 	public void SetDelegateTimeOver(DelegateTimeOver delTimeOver)
 	{
-		// Only one callback is held; a later call replaces the earlier one.
+		// Only one callback is held; a later call replaces the earlier one. It runs once per
+		// SetTime when the target is passed, whether or not the timer stops there.
 		m_delTimeOver = delTimeOver;
 	}
 }
